Quest rewards read from a caller's own reward table come back without any explanation, while rewards from the built-in table can carry ready-made localized text. Screens working from the mobile tutorial table therefore have no wording to show. Make the same optional explanation text available for rewards read from a supplied table. Existing calls must keep returning exactly what they return now.

There are two reward lookups, and they do nearly the same job. The one taking createText and nfi walks questRewards in rows of four, fills type, data and amount, and then builds text if it was asked for and a number format is present. The one taking mobileQuestRewards has its own copy of the row loop, fills the same three fields and stops there. The wording is tied to the built-in table only because the first method reads that static array directly; nothing about building the text depends on where the row came from. The game does use the second form: the quest reward screen passes TutorialManager.mobileTutorialRewards to it, so rewards from that table reach the interface without a description.

I want one method that takes the table as well as createText and nfi, with both existing signatures forwarding to it. The first passes questRewards along with its own arguments, and the second passes its array with false and null. Copying the text-building code into the second method would also work, but then two sets of reward wording could drift apart. Putting optional parameters on the two-argument method would change an existing public signature, and I prefer to leave both as they are and add a third overload beside them.

Take quest 2. With the built-in table it yields data 6 amount 300, then data 7 amount 100, and that stays so because the same loop runs over the same array. Now take a supplied table holding the single row 2, 20000, 6, 50. Today the only lookup that accepts it returns one entry with type 20000, data 6, amount 50 and an empty explanation. The two-argument call still gives exactly that, since createText arrives as false. Calling the new overload with true and a number format sends the same row through the text step, so the entry should read something like "50 Wood", the exact digits depending on the format supplied.

The edges carry over. The row count is still the length divided by four, so values left over at the end of an incomplete table are ignored, and a quest with no rows gives an empty list. A null table still fails on reading its length, as the two-argument form does now. Asking for text without a number format still leaves the explanation empty. The comment giving quest 2 as an example has to say that it refers to the built-in table, because the loop now serves any table.

Tests already pin "300 Wood" and "100 Stone" for the woodcutter quest and an empty list for NO_QUEST, and those should pass untouched. I would add a small custom table with two rows for one quest and one row for another, checking order, values and non-empty explanations through the new overload, and empty explanations through the two-argument call.

@@ -95,20 +95,32 @@
             public String explanation = String.Empty;
         }
 
+        /// <summary>
+        /// Looks the quest up in the built-in questRewards table.
+        /// </summary>
         public static List<QuestReward> getQuestRewards(int quest, bool createText, NumberFormatInfo nfi)
+        {
+            return getQuestRewards(quest, questRewards, createText, nfi);
+        }
+
+        /// <summary>
+        /// Looks the quest up in any table with the row layout of questRewards, with optional
+        /// explanation text.
+        /// </summary>
+        public static List<QuestReward> getQuestRewards(int quest, int[] rewardTable, bool createText, NumberFormatInfo nfi)
         {
             List<QuestReward> result = new List<QuestReward>();
             // Length / 4 counts whole rows only, and every row is checked, so all rewards of a
-            // quest come back in table order; quest 2 yields data 6 amount 300, then data 7 amount
-            // 100.
-            for (int i = 0; i < (questRewards.Length / (4)); i++)
-            {
-                if (questRewards[i * 4] == quest)
+            // quest come back in table order; in the built-in table quest 2 yields data 6 amount
+            // 300, then data 7 amount 100.
+            for (int i = 0; i < (rewardTable.Length / (4)); i++)
+            {
+                if (rewardTable[i * 4] == quest)
                 {
                     QuestReward qr = new QuestReward();
-                    qr.type = questRewards[i * 4 + 1];
-                    qr.data = questRewards[i * 4 + 2];
-                    qr.amount = questRewards[i * 4 + 3];
+                    qr.type = rewardTable[i * 4 + 1];
+                    qr.data = rewardTable[i * 4 + 2];
+                    qr.amount = rewardTable[i * 4 + 3];
                     // Text is built only when asked for and a number format is supplied; otherwise
                     // explanation stays empty.
                     if (createText && nfi != null)
@@ -180,19 +192,7 @@
         /// </summary>
         public static List<QuestReward> getQuestRewards(int quest, int[] mobileQuestRewards)
         {
-            List<QuestReward> result = new List<QuestReward>();
-            for (int i = 0; i < (mobileQuestRewards.Length / (4)); i++)
-            {
-                if (mobileQuestRewards[i * 4] == quest)
-                {
-                    QuestReward qr = new QuestReward();
-                    qr.type = mobileQuestRewards[i * 4 + 1];
-                    qr.data = mobileQuestRewards[i * 4 + 2];
-                    qr.amount = mobileQuestRewards[i * 4 + 3];
-                    result.Add(qr);
-                }
-            }
-            return result;
+            return getQuestRewards(quest, mobileQuestRewards, false, null);
         }
 
         public static int getQuestObjectiveFlag(int quest)
